The MD5 helper can only combine exactly two GUIDs into a digest. A caller whose key is made of three or more ids has to hash a pair, turn the digest into a GUID and hash again, which is clumsy and makes the result depend on how the calls were nested.

Please let all three GUID forms (raw bytes, Guid and hex text) accept any number of further GUIDs after the first two, digested in the order given. Results for two GUIDs must stay exactly as they are. Passing a null array of further GUIDs should raise an ArgumentNullException.

The three GUID methods each take exactly guid1 and guid2. The byte-returning one writes the bytes of the GUIDs into a MemoryStream, turns the stream into an array and hashes it once; the Guid and hex variants build on that result. Nothing in the hashing step itself depends on there being two inputs. The limit is only in the signatures and in the fact that the stream is read out straight after guid2 is written.

Today a key of three ids a, b and c has no direct route: a call with three GUIDs does not compile. The available substitute is to take the Guid digest of a and b and pass it in with c. That hashes 32 bytes twice, and the second input is the first digest followed by c, not the three ids. Grouping b with c first gives a different answer for the same three ids in the same order, so two pieces of code that mean the same key can disagree without either being obviously wrong.

I want one digest over the plain concatenation. The natural shape is an overload with guid1, guid2 and a params array of further GUIDs. I keep the two leading parameters instead of taking a bare params array for two reasons. It keeps the minimum of two that the helper has now, so nobody can hash an empty list by accident. It also avoids a clash: the header says the class hashes a string too, and a lone null argument would probably become ambiguous between a string and a Guid array. A fixed three-GUID overload would be smaller, but it only moves the same limit up by one.

The existing two-GUID signatures have to remain as real methods. Replacing them with the params version would still compile from source, but assemblies already built against them would fail to find the method. With both present, a two-argument call binds to the exact match and not to the expanded params form. That has one trap: inside the two-GUID method, forwarding just guid1 and guid2 would call itself forever. So the byte and hex versions pass an explicit empty array, which can only bind to the longer overload. The Guid version needs no such forwarding, because it already calls the two-GUID byte method and can stay untouched.

Take a as 00112233-4455-6677-8899-aabbccddeeff, with any b and c. ToByteArray gives 16 bytes for each, starting 33 22 11 00 for a. For a and b the hashed input is 32 bytes now and is the same 32 bytes afterwards, since the loop over an empty array writes nothing. For a, b and c the new overload hashes 48 bytes in a single pass: a, then b, then c. Swapping any two different ids changes that input, in keeping with the order sensitivity the summary already documents.

Because every GUID contributes a fixed 16 bytes, lists of different length always give inputs of different length, so no separator or count is needed. An empty GUID as the third argument is still an argument: it adds 16 zero bytes and is not treated as absent. The stream's initial capacity of 100 holds six GUIDs, 96 bytes, and a MemoryStream created that way grows by itself beyond that, so the number can stay.

The one new failure is a null array, which a caller can pass explicitly. I check it at the top of the byte method and throw ArgumentNullException there, before any hashing; the Guid and hex overloads both go through that method, so they get the same behaviour. The header comment says the class hashes two GUIDs, which stops being the whole truth, so it needs to say two or more. The Guid remark about little-endian fields holds for longer lists as well, and the new overload should say so.

Tests should pin that two GUIDs give the same digest through the short call and through the long one with an empty array. For three GUIDs, the bytes should equal an MD5 computed independently over the 48 concatenated bytes, with the Guid and hex forms agreeing with those bytes. I would also cover a changed order, a trailing empty GUID differing from no third GUID, seven GUIDs to go past the initial capacity, and a null array on each of the three forms.

@@ -1,5 +1,5 @@
 /*
- * Hashes two GUIDs, or one UTF-8 string, with MD5 and returns the 16-byte digest as raw bytes, as
+ * Hashes two or more GUIDs, or one UTF-8 string, with MD5 and returns the 16-byte digest as raw bytes, as
  * a Guid, or as hex text.
  */
 using System;
@@ -17,6 +17,21 @@
         /// </summary>
         public static byte[] CalculateMD5Hash(Guid guid1, Guid guid2)
         {
+            // The explicit empty array selects the overload below; without it this would call itself.
+            return CalculateMD5Hash(guid1, guid2, new Guid[0]);
+        }
+
+        /// <summary>
+        /// The digest covers the 16 bytes of each GUID in argument order: guid1, guid2, then
+        /// moreGuids. With no further GUIDs the result equals that of the two-GUID overload.
+        /// </summary>
+        public static byte[] CalculateMD5Hash(Guid guid1, Guid guid2, params Guid[] moreGuids)
+        {
+            if (moreGuids == null)
+            {
+                throw new ArgumentNullException("moreGuids");
+            }
+
             MD5 md5 = MD5.Create();
 
             using (MemoryStream stream = new MemoryStream(100))
@@ -26,6 +41,12 @@
 
                 tmp = guid2.ToByteArray();
                 stream.Write(tmp, 0, tmp.Length);
+
+                foreach (Guid guid in moreGuids)
+                {
+                    tmp = guid.ToByteArray();
+                    stream.Write(tmp, 0, tmp.Length);
+                }
 
                 byte[] input = stream.ToArray();
                 return md5.ComputeHash(input);
@@ -39,9 +60,23 @@
             return new Guid(CalculateMD5Hash(guid1, guid2));
         }
 
+        /// <summary>
+        /// Covers the GUIDs in argument order. As with two GUIDs, the text of this Guid differs from
+        /// CalculateMD5HashAsString for the same inputs.
+        /// </summary>
+        public static Guid CalculateMD5HashAsGuid(Guid guid1, Guid guid2, params Guid[] moreGuids)
+        {
+            return new Guid(CalculateMD5Hash(guid1, guid2, moreGuids));
+        }
+
         public static string CalculateMD5HashAsString(Guid guid1, Guid guid2)
         {
-            byte[] md5Hash = CalculateMD5Hash(guid1, guid2);
+            return CalculateMD5HashAsString(guid1, guid2, new Guid[0]);
+        }
+
+        public static string CalculateMD5HashAsString(Guid guid1, Guid guid2, params Guid[] moreGuids)
+        {
+            byte[] md5Hash = CalculateMD5Hash(guid1, guid2, moreGuids);
 
             StringBuilder hexString = new StringBuilder();
             for (int i = 0; i < md5Hash.Length; i++)
